A space sod block that sits under an opaque block still dresses its side faces as if it were open grass. When the lower diagonal neighbour on a side is opaque, that side gets the top-face surface. Otherwise it gets the normal side surface. So buried sod in cave walls and stacked sod columns show grass where bare soil would be expected. Sod with an opaque block directly above should draw its side faces with the bottom-face surface and never take part in slope blending. Top and bottom faces should look as they do today.

The chunk-aware GetSurface picks a surface for each face of a sod block. It starts with surfaces[side] and sets its Hue from the block's own data. For the four side directions it then reads the block one step down and one step out on that side. For BACK_FACE at (5,10,5) that is (5,9,4), as the comment says. If that block's Opacity equals BlockLight.OPAQUE, the side is drawn with the top-face surface, so a grassy slope looks continuous. Top, bottom and any other side value fall through the default branch and keep their own surface with the hue applied.

The weakness is that the rule never looks above the block. A sod block capped by stone, or by another sod block, is treated the same as open grass. Its sides show either the side surface or, on a step, the full top surface. In a cave wall or a stacked column of sod, that puts grass on blocks that are buried. A buried sod block should read as soil. The top-face texture on a side makes the least sense of all when the block's own top is covered.

The fix is one extra condition, checked before the slope test. If the block directly above, at (x, y + 1, z), is opaque, the block counts as covered. A covered block draws its side faces with the bottom-face surface and skips the slope lookup. I use the same test the slope rule already uses, Opacity == BlockLight.OPAQUE, so both rules agree on what counts as solid. I don't use cullOthers from the BlockType overload: that path gets a BlockType, while the chunk path only has Block values, and the only property it already reads on neighbouring blocks is Opacity. I add a small private static IsCovered helper so the intent is clear at the call site.

One alternative is to add a third branch to each of the four switch cases. That means four copies of the covered check and four copies of the surface-plus-hue assignment, and the method already repeats the hue line twice. Instead I change the method to decide only which surface index to use. That index starts as side and may become TOP_FACE or BOTTOM_FACE. The surface is fetched and the hue applied once, at the end. The per-side switch becomes a helper, GetSideOffset. It reports whether the side is one of the four horizontal faces and gives the x and z step: -1 in z for back, +1 for front, -1 in x for left, +1 for right. These are the same offsets the current cases use, so the lower-diagonal coordinates stay the same.

Some examples, for a sod block at (5,10,5) and its BACK_FACE. With air above and an opaque block at (5,9,4), the current code returns the top surface, and so does the new code. With air above and air at (5,9,4), both return the back surface. With an opaque block at (5,11,5) and an opaque block at (5,9,4), the current code returns the top surface; the new code returns the bottom surface. With an opaque block above and air at (5,9,4), the current code returns the back surface and the new code returns the bottom surface. In every case the Hue is still chunk[5,10,5].data.

Top and bottom faces stay as they are. GetSideOffset returns false for them, surfaceSide remains side, and the surface gets the block's hue, which is exactly what the old default branch did. I leave the top face of a covered block alone on purpose. Whether it is drawn at all is decided by the neighbour-culling overload, and that overload does not change. The data-only overload GetSurface(int side, byte data) has no chunk, so it cannot tell whether the block is covered. It keeps returning surfaces[side] with the given hue. I extend its doc comment to say that this holds even for a block that would count as covered, and I extend the file header comment to describe the new rule.

There are a few edge cases. The new lookup at y + 1 is the first upward read in this method. The existing code already reads y - 1 and x or z plus or minus one, so the chunk indexer probably copes with coordinates past its edges. I still need to check that it returns a usable Block at the top of the world, not an exception. The Direction enum probably has BOTTOM_FACE next to TOP_FACE, and surfaces probably has an entry for it, since the bottom face is already drawn through the default branch with surfaces[side]. I'll confirm the name against the enum. A sod block stacked on sod counts as covered. Its sides turning to bottom surface is the intended result, and the shared top and bottom faces are still hidden by selfCull in the other overload.

Callers see no change in signatures. The constructor, the three GetSurface overloads and BurnOut keep their shapes. The SpaceSod instance in BlockTypes is built with the same name string as today. Only the chosen surface for side faces of covered sod blocks changes.

A test should build a small chunk around one sod block and check each side face in four setups: air above with an opaque lower diagonal, air above with an air lower diagonal, an opaque block above with an opaque lower diagonal, and an opaque block above with an air lower diagonal. The first two should match today's results. The last two should give the bottom-face surface. Every case should carry the block's own data as Hue. A separate check should confirm that the top and bottom faces of a covered block still use their own surfaces.

@@ -2,7 +2,8 @@
  * Describes a sod cube whose colour hue is taken from each block's data byte. A face is hidden
  * when the neighbour culls others, or when it is another sod block and selfCull is set. With the
  * chunk at hand, a side face whose lower diagonal neighbour on that side is opaque is drawn with
- * the top-face surface instead. Burning turns the block into SpaceDirt.
+ * the top-face surface instead, unless the block directly above is opaque: such covered sod draws
+ * its side faces with the bottom-face surface. Burning turns the block into SpaceDirt.
  */
 using Syravia.MathLib;
 using UnityEngine;
@@ -19,6 +20,33 @@
         {
         }
 
+        /// <summary>
+        /// Gives the horizontal step toward the neighbour on the given side. Returns false for
+        /// top, bottom and any other side value.
+        /// </summary>
+        private static bool GetSideOffset(int side, out int dx, out int dz)
+        {
+            dx = 0;
+            dz = 0;
+            switch (side)
+            {
+                case (int)Direction.BACK_FACE:
+                    dz = -1;
+                    return true;
+                case (int)Direction.FRONT_FACE:
+                    dz = 1;
+                    return true;
+                case (int)Direction.LEFT_FACE:
+                    dx = -1;
+                    return true;
+                case (int)Direction.RIGHT_FACE:
+                    dx = 1;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override Surface GetSurface(BlockType topType, int side)
         {
             if (topType.cullOthers) { return Surface.NONE; }
@@ -28,50 +56,40 @@
 
         public override Surface GetSurface(Chunk chunk, int x, int y, int z, int side)
         {
+            // Top and bottom faces, and any other side value, keep their own surface with the
+            // hue applied.
+            int surfaceSide = side;
 
-            Surface surface = surfaces[side];
-            surface.Hue = chunk[x, y, z].data;
-
-            Block lowerBlock;
-            switch (side)
+            int dx, dz;
+            if (GetSideOffset(side, out dx, out dz))
             {
-                // Example: for BACK_FACE at (5,10,5) the block checked is (5,9,4), one down and
-                // one toward the back.
-                case (int)Direction.BACK_FACE:
-                    lowerBlock = chunk[x, y - 1, z - 1];
-                    break;
-                case (int)Direction.FRONT_FACE:
-                    lowerBlock = chunk[x, y - 1, z + 1];
-                    break;
-                case (int)Direction.LEFT_FACE:
-                    lowerBlock = chunk[x - 1, y - 1, z];
-                    break;
-                case (int)Direction.RIGHT_FACE:
-                    lowerBlock = chunk[x + 1, y - 1, z];
-                    break;
-                // Top and bottom faces, and any other side value, keep their own surface with the
-                // hue applied.
-                default:
-                    return surface;
+                if (IsCovered(chunk, x, y, z))
+                {
+                    // Sod under an opaque block is buried, so its sides show the bottom surface
+                    // and never blend into a slope.
+                    surfaceSide = (int)Direction.BOTTOM_FACE;
+                }
+                else
+                {
+                    // Example: for BACK_FACE at (5,10,5) the block checked is (5,9,4), one down and
+                    // one toward the back. An opaque block there means terrain continues, so the
+                    // side uses the top surface instead.
+                    Block lowerBlock = chunk[x + dx, y - 1, z + dz];
+                    if (lowerBlock.Opacity == BlockLight.OPAQUE)
+                    {
+                        surfaceSide = (int)Direction.TOP_FACE;
+                    }
+                }
             }
 
-            // An opaque block below-beside means terrain continues there, so the side uses the top
-            // surface instead.
-            if (lowerBlock.Opacity == BlockLight.OPAQUE)
-            {
-                surface = surfaces[(int)Direction.TOP_FACE];
-                surface.Hue = chunk[x, y, z].data;
-                return surface;
-            }
-            else
-            {
-                return surface;
-            }
+            Surface surface = surfaces[surfaceSide];
+            surface.Hue = chunk[x, y, z].data;
+            return surface;
         }
 
         /// <summary>
         /// The hue comes straight from the passed data with no neighbour lookup, so side faces keep
-        /// their side surface here.
+        /// their side surface here, even for a block that would count as covered inside a chunk.
         /// </summary>
         public override Surface GetSurface(int side, byte data)
         {
@@ -88,5 +106,13 @@
 		// The result does not depend on the burnt block that is passed in.
 		return new Block(BlockTypes.SpaceDirt);
 	}
+
+        /// <summary>
+        /// True when the block directly above is opaque, so this sod block is buried.
+        /// </summary>
+        private static bool IsCovered(Chunk chunk, int x, int y, int z)
+        {
+            return chunk[x, y + 1, z].Opacity == BlockLight.OPAQUE;
+        }
     }
 }
